`FMReceiptOtherItemValidator` contains no rules, so a receipt line with a blank income category or a zero amount passes as valid. `FMReceiptOtherItemCheck` is empty too, so nothing here notices when lines submitted together repeat an item number or carry different document numbers. Such lines make a receipt impossible to classify or trace.

Validating a line should reject a blank category and a zero amount, with Chinese messages; negative amounts stay allowed. `FMReceiptOtherItemCheck` should examine all lines of one receipt and report every problem found, including repeated item numbers and mixed document numbers. Lines not yet numbered or not yet given a document number must not be reported for that.

`FMReceiptOtherItemValidator` derives from `AbstractValidator<FMReceiptOtherItem>` and has an empty body. An `AbstractValidator` with no `RuleFor` calls accepts every instance, so whoever asks it about a line gets a valid result regardless of content. The comment above `FMReceiptOtherItemCheck` says as much: income category and amount are never checked, and zero amounts and blank categories both pass. That class is empty as well, so it offers a name and nothing to call.

Take a line with `ItemNO` 1, `IncomeCategory` "" and `Amount` 0m. Today `Validate` returns `IsValid` true with no errors. With rules in place the same line gives two failures, "收入类别不能为空" and "金额不能为零". A line with `IncomeCategory` "利息" and `Amount` 120.50m is valid today and remains valid, which is the half of the behaviour I must not disturb.

For the category I use `NotEmpty`, because on a string it refuses null, the empty string and pure whitespace together. A category made of spaces is as useless as a missing one. I do not check the value against a list of known categories: the property is a free string, and any such list probably lives in other data that this model has no business loading.

For the amount I use `NotEqual(0m)` and not a greater-than-zero rule. The tempting version is "amount must be positive", but the property is a plain signed `decimal` and nothing in these lines says that negative values are wrong. Reversals and corrections are probably entered that way, so a stricter rule could block legitimate entries. Only zero is clearly meaningless on a receipt line. Decimal equality ignores scale, so 0.00m is refused just like 0m.

I also considered rules for the number of decimals, or a maximum length for text. Both depend on the currency or on column sizes that I would be guessing, so I leave them out. A wrong guess there would turn away good data, which is worse than the gap it closes.

Some mistakes cannot be seen from one line. Each line carries its own `ItemNO` and its own `DocNO`, and whether those are right depends on the neighbouring lines. A per-instance validator has nowhere to express that, while `FMReceiptOtherItemCheck` already exists as an empty place beside it. So I give that class a `Check` method that takes the lines of one receipt and returns a list of messages, empty when all is well. It stays an ordinary public class that can be constructed without arguments, so any code that already creates it keeps working.

`Check` runs the same validator over every line instead of restating the two rules, so the single-line rules have one home. Each failure is prefixed with the line's position counted from one, as in "第2行：金额不能为零". I use position and not `ItemNO` because the item number may itself be repeated or not yet set, and then it would not tell the user which line to look at.

The two new fields to compare both have a not-yet-filled state. `ItemNO` is a non-nullable `int`, so a line nobody has numbered holds 0, and a new receipt with three unnumbered lines must not be reported as having 0 repeated. I skip 0 when grouping. `DocNO` is a string that is probably assigned when the receipt is saved, so blank values are ignored when counting distinct document numbers. A mix of blank and "D-1" passes, since adding a line to an existing receipt probably looks exactly like that.

Consider three lines with valid categories and amounts, item numbers 1, 2 and 2, and document numbers "D-1", "D-1" and "D-2". Today each one validates cleanly and there is no call that looks at them as a group. Under the new method the result is two messages, "序号2重复" and "明细不属于同一单据". The repeated number yields one message however many lines share it, because I report per group and not per line. Document numbers are compared exactly, with no trimming or case folding, as these lines define no looser notion of equality.

I want every problem returned in one pass instead of an exception at the first one. Someone correcting a receipt with several lines would otherwise fix and resubmit repeatedly. Returning plain strings also sidesteps the name `ValidationResult`, which exists both in the validation library and in `System.ComponentModel.DataAnnotations`, a namespace this file imports. An empty collection gives an empty list: whether a receipt may have no such lines is a question for the receipt, not for its lines.

The visible consequence is that any path which already runs `FMReceiptOtherItemValidator` begins refusing lines it accepted before. That is the purpose, but I should still check whether some screen saves placeholder lines with a zero amount. Nothing calls the group check by itself, so the place that saves a receipt has to call it to benefit. The comments on `ItemNO`, `IncomeCategory`, `Amount` and `DocNO` should state the expectations too, since readers of the model look there first, and the comment describing the empty classes becomes false and has to be rewritten.

Tests should pin the blank category as null, "" and " ", the amounts 0m and 0.00m as refused, and a negative amount as accepted. For the group check they should cover a clean receipt, a repeated number, several lines numbered 0, two different document numbers, a blank one beside a filled one, and a bad second line whose message begins with "第2行". The generic collection and LINQ namespaces have to be imported for this; everything else comes from the validation library already in use.

@@ -2,6 +2,8 @@
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace QUAVERA.Models
@@ -20,19 +22,19 @@
         public virtual string Id { get; set; }
 
         /// <summary>
-        /// 序号
+        /// 序号（同一单据内不可重复，0表示尚未编号）
         /// </summary>
         [DataMember()]
         public virtual int ItemNO { get; set; }
 
         /// <summary>
-        /// 收入类别
+        /// 收入类别（必填）
         /// </summary>
         [DataMember()]
         public virtual string IncomeCategory { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 金额（不能为零，可为负数）
         /// </summary>
         [DataMember()]
         public virtual decimal Amount { get; set; }
@@ -44,7 +46,7 @@
         public virtual string Remark { get; set; }
 
         /// <summary>
-        /// 单据号
+        /// 单据号（同一单据的明细必须一致，尚未分配时可为空）
         /// </summary>
         [DataMember()]
         public virtual string DocNO { get; set; }
@@ -93,16 +95,69 @@
     }
 
     /// <summary>
-    /// FMReceiptOtherItem验证器
+    /// FMReceiptOtherItem验证器：收入类别必填，金额不能为零
     /// </summary>
     public class FMReceiptOtherItemValidator : AbstractValidator<FMReceiptOtherItem>
-    { }
+    {
+        public FMReceiptOtherItemValidator()
+        {
+            RuleFor(x => x.IncomeCategory)
+                .NotEmpty()
+                .WithMessage("收入类别不能为空");
+
+            // 允许负数，只拒绝零
+            RuleFor(x => x.Amount)
+                .NotEqual(0m)
+                .WithMessage("金额不能为零");
+        }
+    }
 
     /// <summary>
-    /// Empty because FMReceiptOtherItemValidator has no rules. Income category and amount on each
-    /// line are never checked, so zero amounts and blank categories both pass.
+    /// 整张单据的明细检查：逐行验证，并检查序号重复和单据号不一致
     /// </summary>
     public class FMReceiptOtherItemCheck
-    { }
+    {
+        private readonly FMReceiptOtherItemValidator validator = new FMReceiptOtherItemValidator();
+
+        /// <summary>
+        /// 检查同一单据的全部明细，返回所有错误信息；没有错误时返回空列表
+        /// </summary>
+        public IList<string> Check(IEnumerable<FMReceiptOtherItem> items)
+        {
+            var errors = new List<string>();
+            var lines = items.ToList();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                foreach (var failure in validator.Validate(lines[i]).Errors)
+                {
+                    errors.Add(string.Format("第{0}行：{1}", i + 1, failure.ErrorMessage));
+                }
+            }
+
+            // 0表示尚未编号，不算重复
+            var repeated = lines
+                .Where(x => x.ItemNO != 0)
+                .GroupBy(x => x.ItemNO)
+                .Where(g => g.Count() > 1);
+            foreach (var group in repeated)
+            {
+                errors.Add(string.Format("序号{0}重复", group.Key));
+            }
+
+            // 尚未分配单据号的明细不参与比较
+            int docCount = lines
+                .Where(x => !string.IsNullOrWhiteSpace(x.DocNO))
+                .Select(x => x.DocNO)
+                .Distinct()
+                .Count();
+            if (docCount > 1)
+            {
+                errors.Add("明细不属于同一单据");
+            }
+
+            return errors;
+        }
+    }
 
 }
